PhyFileChangesSubscription lets subscribers come and go while a file change is being announced, but its subscriber list is not safe for that. A subscribe or release that coincides with a notification can make a subscriber miss the change or be called twice. A subscriber released while earlier handlers are still running is also called anyway.

Every subscriber present throughout a notification should be called exactly once, in subscription order. One released before its turn should not be called, and one added midway should wait for the next notification. The public members keep their signatures.

The subscribers sit in a plain List, and four members touch it: AddVirtual appends, RemoveVirtual calls RemoveAll, RefCount reads Count, and NotifySubscriptionsAsync loops over ToArray. The comment above that loop openly says the list is read without the gate and that a subscribe or release can change it meanwhile. The copy is the present answer to that, and it is only half an answer.

Walking a copy does stop the foreach from failing when the list changes between two handlers. It does nothing for the moment when the copy itself is made. List gives no guarantee when one thread reads it while another writes, and ToArray is a read like any other. If RemoveAll is shifting elements at the same time, the copy can catch the list half way through.

Take subscribers A, B and C, with A being released while a notification starts. The copy may take A from the first slot before the shift, then find C in the second slot after it, and an empty or stale third slot. B, which nobody released, is then never told that the file changed. With slightly different timing the copy holds B or C twice, and that handler runs twice for one change.

An empty slot makes this worse, because it stays silent. Reading OnFileModifiedHandler from a null element throws inside the try, and the summary says exceptions from a handler are swallowed. So the outcome is a lost notification with no trace of why, which is the worst way for a file watch to fail.

The second problem needs no unlucky timing. The handlers are awaited one after another, so the pass lasts as long as all of them together. Suppose A's handler takes a while and B is released during it. The copy still holds B, so B's handler runs after the release, possibly against something its owner has already torn down.

I want one approach that settles both. The idea is that a published set of subscribers never changes: the field becomes an array, and subscribing or releasing builds a new array and swaps it in. A notification that picks up the array then has a consistent view for free, with no copy to take at a dangerous moment. The field is volatile, so a reader on another thread sees the latest array with its contents filled in.

Writers still need to exclude each other. Two subscribes that both start from the same array would each publish their own extension, and the later one would wipe out the earlier. The service probably serialises these calls with its own gate already, but this class should not depend on that to keep its own state right. A small private lock around the read, rebuild and assignment is enough, and it covers only in-memory work.

The obvious alternative is to keep the List and take a lock around every use, including the ToArray. That would be correct too, but every reader then has to remember the lock, and forgetting one is exactly the mistake present today. Holding a lock across the whole loop is not possible anyway, since the body awaits, and an asynchronous lock held there would invite a deadlock as soon as a handler released its own subscription.

For the released-in-the-middle case, the loop asks before each handler whether that subscription is still in the current array, and moves on if it is not. The check matches by Id, the same way RemoveVirtual does, so both agree on what counts as the same subscription. With A, B and C and B released during A's handler, the present loop calls A, B, C; the new one calls A and C.

A late arrival behaves as it does now. If D subscribes during A's handler, the pass keeps walking the array it started with, so D is first called by the next notification. I would rather write that down in the comments than leave people to infer it, because it is the natural counterpart of the release rule.

One limit remains. A release can land just after the check has passed, or while the handler is already running, and that call still goes through. Closing the gap would mean making a release wait for handlers, which brings back the deadlock risk when a handler releases itself. The documentation therefore promises only that no later call starts once a release has completed, apart from one already under way.

RefCount becomes the length of the current array. FileMonitorService calls RemoveVirtual and then compares RefCount with zero to decide whether the watch can go, and that still works: with one subscriber, removing it publishes an empty array and the count is 0. Removing a subscription that is not in the list still leaves the count as it was. The constructor starts from an empty array, so a fresh instance still reports 0.

The cost is one array allocation per subscribe or release, while the per-notification copy goes away. Subscriber counts for a single file are probably small, so scanning the array once per handler does not matter either. Order is kept in both directions: a new subscriber goes into the last slot, and filtering keeps the survivors in sequence. The import for the generic collections has no remaining use and can go with the List.

The tests should pin the deterministic behaviour first. One has A's handler remove B and expects only A and C to run; another has A's handler add D and expects D to stay quiet until a second notification. A third has a handler remove itself and checks that the rest still run once each. Beyond those, a stress test that subscribes and releases extra entries from several threads, while a fixed subscriber counts its calls, should see exactly one call per notification.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Morph.Server.FSLogic.Models;
 using Morph.Server.FSLogic.Models.Triggers.TriggerConfigurations;
@@ -17,9 +16,17 @@
     private FileMonitorService _fileMonitorService;
 
     /// <summary>
-    /// Список подключенных слушателей событий
+    /// Список подключенных слушателей событий.
+    /// Содержимое массива после публикации не меняется: подписка и отписка
+    /// заменяют массив целиком, поэтому читать его можно без блокировки
     /// </summary>
-    private List<VirtualFileChangesSubscription> _subscriptions;
+    private volatile VirtualFileChangesSubscription[] _subscriptions;
+
+    /// <summary>
+    /// Блокировка на время замены массива слушателей, чтобы одновременные
+    /// подписка и отписка не потеряли изменения друг друга
+    /// </summary>
+    private readonly object _subscriptionsLock = new object();
 
     /// <summary>
     /// Конструктор
@@ -46,7 +53,7 @@
         this.FilePath = filePath;
         this.PhySubscriptionId = phySubscriptionId;
         this.Configuration = fileSystemListenerConfiguration;
-        _subscriptions = new List<VirtualFileChangesSubscription>();
+        _subscriptions = Array.Empty<VirtualFileChangesSubscription>();
     }
 
     /// <summary>
@@ -69,7 +76,8 @@
     public FileSystemListenerConfiguration Configuration { get; }
 
     /// <summary>
-    /// Добавить обработчик события от виртуальной подписки
+    /// Добавить обработчик события от виртуальной подписки.
+    /// Если в этот момент идет оповещение, обработчик будет вызван только при следующем
     /// </summary>
     /// <param name="onFileModifiedHandler"></param>
     /// <returns></returns>
@@ -82,20 +90,40 @@
 
         var result = new VirtualFileChangesSubscription(PhyId, SpaceName, FilePath, onFileModifiedHandler,
             _fileMonitorService);
-        _subscriptions.Add(result);
+
+        lock (_subscriptionsLock)
+        {
+            // The published array may be in use by a running notification, so it is extended
+            // into a new one and never written to.
+            var current = _subscriptions;
+            var updated = new VirtualFileChangesSubscription[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = result;
+            _subscriptions = updated;
+        }
+
         return result;
     }
 
     /// <summary>
     /// Handlers run one after another in the order they subscribed; an exception from one handler
     /// is swallowed, so the others still run.
+    /// A subscription released before its turn is not called; one added while the handlers run
+    /// is first called by the next notification.
     /// </summary>
     public async Task NotifySubscriptionsAsync()
     {
-        // The list is read without the gate, so a subscribe or release during a notification can
-        // change it while the loop runs, so the loop walks a copy.
-        foreach (var subscription in _subscriptions.ToArray())
+        // The array is read without the gate. A subscribe or release during a notification
+        // publishes another array and leaves this one as it is, so the loop needs no copy.
+        var snapshot = _subscriptions;
+        foreach (var subscription in snapshot)
         {
+            // Earlier handlers may take long, and this subscription can be released meanwhile.
+            if (!IsSubscribed(subscription))
+            {
+                continue;
+            }
+
             try
             {
                 await subscription.OnFileModifiedHandler(subscription);
@@ -109,8 +137,22 @@
     /// <summary>
     /// Zero means no subscriber is left; ReleaseAsync then drops the whole watch.
     /// </summary>
-    public int RefCount => _subscriptions.Count;
+    public int RefCount => _subscriptions.Length;
 
+    /// <summary>
+    /// Looks in the current array, not in the one a running notification started with.
+    /// Matches by Id, the same way as RemoveVirtual.
+    /// </summary>
+    private bool IsSubscribed(VirtualFileChangesSubscription subscription)
+    {
+        return Array.Exists(_subscriptions, x => x.Id == subscription.Id);
+    }
+
+    /// <summary>
+    /// Once this returns, a running notification no longer calls the handler either,
+    /// apart from a call that is already under way.
+    /// </summary>
+    /// <param name="virtualFileChangesSubscription"></param>
     public void RemoveVirtual(VirtualFileChangesSubscription virtualFileChangesSubscription)
     {
         if (virtualFileChangesSubscription == null)
@@ -119,7 +161,13 @@
         }
 
         // Matches by Id, so a subscription that is not in the list is ignored.
-        _subscriptions.RemoveAll(x => x.Id == virtualFileChangesSubscription.Id);
+        // The remaining subscriptions keep their order in the new array.
+        lock (_subscriptionsLock)
+        {
+            _subscriptions = Array.FindAll(
+                _subscriptions,
+                x => x.Id != virtualFileChangesSubscription.Id);
+        }
     }
 
     /// <summary>
